A calibration target that receives one or two taps keeps that partial count forever. If the user taps a target by mistake, or gives up halfway and comes back much later, the old taps still count, and a single later tap can complete the sequence and assign a finger name. The user never meant that. An unfinished sequence should expire when the next tap does not follow within a configurable number of seconds, and the target should start again from the first tap. A finished sequence must keep its finger name. It should also be possible to switch the expiry off.

Today `Toques` raises `count` on every tap while `calibracion` is true on the `BotonesEnLosDedos` component of Main Camera. For counts below 3 it writes the count into `TextoToquesCalibracion`. At exactly 3 it reads `dedoActual` and `sDedos`, picks the finger name, stores it in `textoElegido` and shows it. Nothing in the class looks at time. `Update` is empty. A partial sequence only goes away when something outside calls `LimpiarToques` or `LimpiarToquesAMedias`. `BotonesEnLosDedos` calls `LimpiarToques` on the targets, so a partial count probably survives until that caller decides to clear everything.

This leads to the problem. Say a user taps a target at t = 10 s and leaves it, then taps twice more at t = 30 s and t = 31 s. The present code gives "1", then "2", and then the finger name. The sequence completes from taps twenty seconds apart, and the first of them was probably accidental. What I want is this: with a limit of 2 seconds, the first tap expires shortly after t = 12 s and the label clears. The taps at 30 s and 31 s then show "1" and "2", and a third quick tap is still needed.

I will add a public `tiempoMaximoEntreToques` field, defaulting to 2 seconds, so it can be tuned in the Inspector. I will also add a private `tiempoUltimoToque` that records when the last tap came in. A value of zero or less disables the expiry, which gives back the old unlimited behaviour for anyone who relies on it. I considered reusing the existing `tiempoAntesTest` float. Its name speaks of time before a test rather than time between taps, though, and I would rather not bend its meaning, so I leave it alone.

The expiry test goes into one private helper, `SecuenciaCaducada`. It returns false when the limit is disabled and false unless `count` is 1 or 2. Otherwise it compares the elapsed time since `tiempoUltimoToque` against the limit with a strict greater-than, so a gap of exactly 2.0 seconds still counts as in time. Limiting it to counts 1 and 2 matters because a finished sequence, at count 3 or beyond, shows the chosen finger name, and that must stay however long the user waits. A count of 0 has nothing to expire.

When a sequence expires I call the existing `LimpiarToques`. It already sets `count` to 0 and empties the label, which is exactly the "start from the first tap" state. A separate reset routine would only duplicate those two lines. I do not deactivate the label's GameObject. `LimpiarToques` does not do that either, and the label may be shared with other logic, so hiding it here could surprise other code.

The helper is used in two places. `Update` checks it every frame so that a stale "1" or "2" disappears on its own. `Toques` also checks it before incrementing, and this second check is needed. The order in which Unity runs the event system's click dispatch and this component's `Update` within a frame is not guaranteed. A late tap could be handled before `Update` has noticed the expiry and would then complete a stale sequence. `Update` also does not run while the object is inactive. With the check in `Toques`, a late tap always starts over at "1", whichever order things run in.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Taps are real-time user actions. If the calibration screen probably runs with a time scale of zero at some point, scaled time would freeze and the expiry would never fire. The timestamp is updated on every counted tap. After the third tap that no longer matters, because the helper ignores counts above 2. The existing comment says that later taps "change nothing else". That is no longer strictly true, since they also move the timestamp, so I correct it to say they change nothing visible. The header comment also gains a sentence describing the expiry and how to switch it off.

`LimpiarToquesAMedias` stays as it is. It still decides by label text, and its behaviour is unrelated to timing. `Toques`, `LimpiarToques` and `ActivarTexto` keep their signatures, and `count` stays public. Tests keep wiring `Toques` to button clicks and assigning `TextoToquesCalibracion`. The one change callers will notice is that a sequence whose taps are more than 2 seconds apart no longer completes by default. A test that taps with long pauses would need to set the field to zero or tap faster.

A test should pin down three things. First, two taps followed by more than the limit of real time give `count` 0 and an empty label. Second, a third tap that arrives after the limit shows "1" and not a finger name, even when `Update` has not run in between. Third, a completed sequence keeps its finger name well past the limit. With the limit set to 0, taps spread over any length of time should still complete the sequence, as they do today.

@@ -2,6 +2,9 @@
  * Counts taps on a calibration target while calibracion on the BotonesEnLosDedos component of Main
  * Camera is true. The first two taps show the count 50 units above this object. The third replaces
  * the count with the finger name at dedoActual in sDedos and keeps that name for ActivarTexto.
+ * If the next tap of an unfinished sequence does not come within tiempoMaximoEntreToques seconds
+ * of real time, the sequence is dropped and the target starts again from the first tap; a value of
+ * zero or less turns this off.
  * LimpiarToques clears the count and label, and LimpiarToquesAMedias clears them only partway
  * through the sequence.
  */
@@ -14,12 +17,29 @@
 
     public Text TextoToquesCalibracion; //Se tiene un texto de UI que se activará cuando pulse el primer dedo y desaparecerá cuando haga el tercer toque
 
+    // Seconds allowed between two taps of the same sequence before it starts over. Zero or less
+    // lets an unfinished sequence wait forever.
+    public float tiempoMaximoEntreToques = 2f;
+
     private int queDedoEs;
+    private float tiempoUltimoToque;
 
     // Update is called once per frame
     void Update()
     {
+        if (SecuenciaCaducada())
+        {
+            LimpiarToques();
+        }
+    }
 
+    // Only an unfinished sequence (one or two taps) can expire, so a finger name that has already
+    // been chosen stays however long the user waits.
+    private bool SecuenciaCaducada()
+    {
+        if (tiempoMaximoEntreToques <= 0f) return false;
+        if (count < 1 || count > 2) return false;
+        return Time.unscaledTime - tiempoUltimoToque > tiempoMaximoEntreToques;
     }
 
     public void Toques()
@@ -27,7 +47,14 @@
 
         if (GameObject.Find("Main Camera").GetComponent<BotonesEnLosDedos>().calibracion == true)
         {
+            // Checked here as well as in Update, because the tap may be handled before Update has
+            // noticed in this frame that the previous tap came too long ago.
+            if (SecuenciaCaducada())
+            {
+                LimpiarToques();
+            }
             count++;
+            tiempoUltimoToque = Time.unscaledTime;
             if (count < 3)
             {
                 TextoToquesCalibracion.gameObject.SetActive(true);
@@ -36,8 +63,8 @@
                 TextoToquesCalibracion.text = count.ToString("f0");
 
             }
-            // Taps after the third still raise count but change nothing else, since neither branch
-            // matches.
+            // Taps after the third still raise count and the tap time but change nothing visible,
+            // since neither branch matches and a finished sequence never expires.
             if (count == 3) {
                 TextoToquesCalibracion.rectTransform.localPosition = transform.localPosition + new Vector3(0, 50, 0);
                 TextoToquesCalibracion.text = count.ToString("f0");
